The data tests check each lookup source on its own but never pin down the order between them. Nothing shows that a cached file beats the bundle, or that a server answer beats a bundle copy of the same file. The GET and connection-check helpers are only exercised on their failure and success paths respectively. That leaves a successful GET and a failed connection check unchecked, and saving over an existing stored file is not checked either. I want these cases covered so that a reordering of the lookup or a wrong result from a helper fails a test. The frame-stepping wait should be written once rather than copied into each test.

Today the first test walks through the lookup in `Utilities.GetDataFromCacheOrInternetOrAssets` one source at a time. It gets `thumbs.xml` from the server and then from the cache it wrote. It gets `version.txt` from the bundle after a 404 and gets null for `missing.txt`, and with no reachability it gets null for `other.txt`. Every file it fetches exists in at most one source at the moment of the fetch. So the test proves each source can supply data, but it never proves which source wins when two of them hold the same file. The header comment says the order is cache, then server, then bundle, and that order is exactly what goes unpinned.

The second test has a similar blind spot. Its proxy answers 200 only for URLs containing "bing" and 500 for everything else. So the GET to `Server + "/ping"` is only seen failing, and the connection check is only seen succeeding. A `SendGetRequest` that dropped the body of a good response, or a `CheckInternetConnection` that reported true no matter what, would pass. The storage check writes `note.txt` once into an empty place, so it would not notice a save that silently refuses to replace an existing file.

I want a second lookup test where sources overlap. I write "from cache" into `Application.persistentDataPath` and "from bundle" into `Application.streamingAssetsPath` under the same name, `motd.txt`. The proxy answers 200 "from server" to every URL. The fetch must return "from cache" and the proxy must have seen no request. Then, for `news.txt`, only the bundle holds a copy while the server still answers. The fetch must return "from server", the single request must be `Server + "/news.txt"`, and the answer must have been written to the persistent cache as the first test already expects for `thumbs.xml`. These two fetches fix both adjacent pairs of the order, cache over server and server over bundle, and cache over bundle follows.

With the present code, if the lookup wrongly checked the bundle first, the first test would fail only on its request count: `thumbs.xml` is not in the empty temporary bundle, and `version.txt`, which only exists there, would no longer reach the server. Under the new test the same bug would return "from bundle" for `news.txt` instead of "from server" and fail. Likewise, a lookup that always went to the server first would return "from server" for `motd.txt` and leave one request logged. `Assert.Empty(server.requests)` then catches it.

For the helpers I want a mirrored case: a proxy that answers 200 "pong" for URLs ending in "/ping" and 500 for everything else. The connection check's URL does not end that way, so it gets 500. The GET should then carry a null `error` and a body that decodes to "pong". I decode `answer.bytes` with `Encoding.UTF8` the same way `Fetch` does, rather than reaching for another property of `WWW` the file does not yet use. The connection check should report false. It probably decides from the error of its request, as the existing test implies by getting true only when its URL answers 200. `Assert.False` takes a `bool?` in xUnit just as `Assert.True` already does here.

In the same test I call `SaveTextInPersistantStorage` twice on `note.txt`, first "first" and then "second", and expect the file to read "second". That is the ordinary meaning of saving text, and the cache-writing path in the lookup relies on the same kind of write behaving predictably.

Both new tests need the same frame-stepping wait that `Fetch` and the second test each spell out: up to 1000 frames, `EngineHost.Step()` and a 2 ms sleep per frame. A third and fourth copy would be noise, so I pull the loop into a small helper that takes a `Func<bool>` condition and keeps the existing comment about the cap. `Fetch` calls it with its `done` flag, the existing GET test calls it with `answer != null && online != null`, and the new one does the same. The condition in the old GET loop was `answer == null || online == null` as a continue condition. Negating it gives the finish condition, so the cap and the stepping are unchanged. `Func` comes from `System`, which is already imported.

I considered folding the overlap checks into the first test instead of writing a new one. But that test's request counting builds up across steps, with the comment spelling out 1 + 1 + 1. Adding fetches there would force me to rewrite those counts and their comments, which loosens what is already pinned. A fresh `Play.Start` with its own temporary bundle keeps each count small and readable. For the same reason the helper test gets its own proxy rather than changing the routing of the existing one. The existing assertion that the ping's error starts with "500" stays exactly as it is.

One edge to mind is leftover files. The new test uses names that no other test touches, `motd.txt` and `news.txt`. The first test already expects a fresh persistent path after `Play.Start`, since it asserts exactly one request for `thumbs.xml`, so I rely on the same. A new temporary bundle folder from `Directory.CreateTempSubdirectory` keeps the bundle side clean. For `motd.txt` I write the cache file before fetching, so whatever was there is overwritten.

Nothing outside this file calls into it. These are test cases run by xUnit, so adding methods and a private helper changes no contract. Existing method names and assertions stay, and only the waiting loop is shared.

@@ -20,6 +20,18 @@
 
 	static KeyValuePair<int, string> Reply(int status, string body) { return new KeyValuePair<int, string>(status, body); }
 
+	/// <summary>Runs frames until finished returns true or the frame cap is reached.</summary>
+	static void RunUntil(Func<bool> finished)
+	{
+		// The wait is capped at 1000 frames with a 2 ms sleep each, which gives the proxy's
+		// background thread time to answer.
+		for (int i = 0; i < 1000 && !finished(); i++)
+		{
+			EngineHost.Step();
+			Thread.Sleep(2);
+		}
+	}
+
 	/// <summary>Runs frames until the data comes back.</summary>
 	static string Fetch(string path)
 	{
@@ -28,13 +40,7 @@
 		// which differs from the null that a failed lookup reports.
 		string text = "none";
 		Utilities.GetDataFromCacheOrInternetOrAssets(Server, path, www => { done = true; text = www == null ? null : Encoding.UTF8.GetString(www.bytes); });
-		// The wait is capped at 1000 frames with a 2 ms sleep each, which gives the proxy's
-		// background thread time to answer.
-		for (int i = 0; i < 1000 && !done; i++)
-		{
-			EngineHost.Step();
-			Thread.Sleep(2);
-		}
+		RunUntil(() => done);
 		return text;
 	}
 
@@ -71,6 +77,28 @@
 	}
 
 	[Fact]
+	public void TheCacheWinsOverTheServerAndTheServerWinsOverTheBundle()
+	{
+		Play.Start();
+		EngineHost.streamingAssetsPath = Directory.CreateTempSubdirectory("bundle").FullName;
+		using (var server = new LocalServer(url => Reply(200, "from server")))
+		{
+			// A file already in persistentDataPath is returned as is, even though the bundle has
+			// its own copy and the server would answer, and no request is made.
+			File.WriteAllText(Path.Combine(Application.persistentDataPath, "motd.txt"), "from cache");
+			File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "motd.txt"), "from bundle");
+			Assert.Equal("from cache", Fetch("motd.txt"));
+			Assert.Empty(server.requests);
+
+			// Without a cached copy the server's answer beats the bundle's, and it is then cached.
+			File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "news.txt"), "from bundle");
+			Assert.Equal("from server", Fetch("news.txt"));
+			Assert.Equal(new[] { Server + "/news.txt" }, server.requests);
+			Assert.Equal("from server", File.ReadAllText(Path.Combine(Application.persistentDataPath, "news.txt")));
+		}
+	}
+
+	[Fact]
 	public void GetRequestsStorageAndTheConnectionCheck()
 	{
 		Play.Start();
@@ -80,11 +108,7 @@
 			bool? online = null;
 			Utilities.SendGetRequest(Server + "/ping", www => answer = www);
 			Utilities.CheckInternetConnection(up => online = up);
-			for (int i = 0; i < 1000 && (answer == null || online == null); i++)
-			{
-				EngineHost.Step();
-				Thread.Sleep(2);
-			}
+			RunUntil(() => answer != null && online != null);
 			// Only URLs containing the test's substring get 200, so the ping gets 500 and its WWW
 			// error text begins with that status.
 			Assert.StartsWith("500", answer.error);
@@ -93,4 +117,27 @@
 		Utilities.SaveTextInPersistantStorage("note.txt", "saved");
 		Assert.Equal("saved", File.ReadAllText(Path.Combine(Application.persistentDataPath, "note.txt")));
 	}
+
+	[Fact]
+	public void SuccessfulGetsFailedConnectionChecksAndOverwrittenStorage()
+	{
+		Play.Start();
+		using (var server = new LocalServer(url => url.EndsWith("/ping") ? Reply(200, "pong") : Reply(500, "")))
+		{
+			WWW answer = null;
+			bool? online = null;
+			Utilities.SendGetRequest(Server + "/ping", www => answer = www);
+			Utilities.CheckInternetConnection(up => online = up);
+			RunUntil(() => answer != null && online != null);
+			// A 200 answer carries no error and its body arrives intact.
+			Assert.Null(answer.error);
+			Assert.Equal("pong", Encoding.UTF8.GetString(answer.bytes));
+			// The connection check's URL gets 500 here, so it reports the connection as down.
+			Assert.False(online);
+		}
+		// A second save to the same name replaces the first.
+		Utilities.SaveTextInPersistantStorage("note.txt", "first");
+		Utilities.SaveTextInPersistantStorage("note.txt", "second");
+		Assert.Equal("second", File.ReadAllText(Path.Combine(Application.persistentDataPath, "note.txt")));
+	}
 }
